In the flying stage the boss has a health count: every pass through the destruction zone takes a point off a starting 20, and the boss dies at zero. The player never sees this number. The only feedback on a hit is a brief white flash, so there is no way to tell how close the fight is to ending.

Add an optional on-screen readout of the boss's remaining flying health. It should be visible only during the flying stage, update on every hit, and disappear when the death sequence starts. Scenes that don't assign a readout must behave exactly as they do now.

Today the flying stage tracks `flyingHealth`, a public int that starts at 20. `FlyingDamage` flashes the sprite, plays a hit sound and decrements it. At zero or below it starts `FinalDeath`, and that coroutine sets `phase` to 4 before its first yield. The class header already calls phase 3 a stage with "a health count", but the count lives only in that field. Nothing prints it or draws it, so the player cannot tell 19 remaining from 2.

The file already imports TMPro and writes to a `TextMeshProUGUI` for the scream boxes. A text readout therefore fits without a new dependency. I'll add a public `TextMeshProUGUI` field in the Flying Phase header section so a designer can drag in any text element on a canvas.

The field has to be optional. Test setups build the boss by hand and assign only the references they need, and they will never set this one. Every touch of the readout must therefore tolerate null. I keep those checks in two small helpers: one writes the text and one shows or hides the object. The only other place that touches the reference directly is the hit punch, which is wrapped in its own null check.

For the total I store the health the stage actually starts with, rather than a literal 20. `flyingHealth` is public, so a designer may tune it in the inspector. A private `flyingStartHealth` is captured in `StartFlyingPhase2`, where the stage begins, next to the existing resets of `normalAttackTimer` and `normalAttack`. The text is "remaining/starting", built from `Mathf.Max(flyingHealth, 0)` and that stored value. Plain digits need no localisation, unlike the scream lines, which pick between `screams` and `germanScreams` by `GameManager.language`.

Visibility has three moments. In `Start` I hide the readout unconditionally before the checkpoint branch. That covers both the fresh intro and the retry path, which comes back at phase 2 offscreen and waits for the flying transition again. In `StartFlyingPhase2` I show it and write the first value. In `FinalDeath` I hide it right after the cannon is switched off, so the slow motion, explosions and white fade play without a stale "0/20" on screen.

On each hit `FlyingDamage` refreshes the text just after the decrement and gives the text's transform a short scale punch, so the change catches the eye mid-fight. Hits can arrive faster than a 0.2 s punch finishes. I therefore call `DOComplete` on the transform before starting a new `DOPunchScale`. Without that, overlapping punches could leave the scale drifting. Both calls are DOTween shortcut extensions, in the same family as the `DOShakePosition` and `DOScale` calls the file already makes.

I considered a bar-style display driven by image fill, but that needs more scene wiring and an extra component type, for no gain over a number. I also considered creating the text from a prefab under a canvas found by name, the way the scream boxes use `ScreamCanvas`. That would hard-wire a scene object name for a purely optional element. An assigned reference is simpler and degrades to nothing when empty.

Edge cases. After `FinalDeath` sets `phase` to 4, `OnTriggerEnter2D` ignores further destruction-zone hits, so the text never updates after it is hidden. If extra damage ever pushed `flyingHealth` below zero in the same frame, the `Mathf.Max` keeps the display at 0. The readout is only visible in phase 3, so the checkpoint retry never shows a leftover value: `Start` hides it, and it reappears only when `StartFlyingPhase2` runs. The tests that drive the whole fight do not assign the field. With the null checks they see the same phases, positions and `phase == 4` result as before.

Examples. With the default of 20, the readout shows "20/20" when the flying stage starts and "17/20" after three hits. On the twentieth hit it shows "0/20", and `FinalDeath` hides it in the same frame. If a designer sets `flyingHealth` to 10, the readout starts at "10/10". Today, both setups show nothing at any point.

A test should assign a `TextMeshProUGUI` to the new field and check three things: it is inactive after `Start`, it is active and reads "20/20" after `StartFlyingPhaseVoid` completes its fade, and it reads "19/20" after one destruction-zone trigger. Driving health to zero should leave it inactive with `phase` at 4. A second case without the field assigned should run the same flow without errors. I'll also add a line to the class header comment about the readout, so the summary of phase 3 stays accurate.

@@ -7,7 +7,8 @@
  * `targetPosition` and clear the attacking flags when they finish. Other objects call the public
  * methods (DamagedEye, RickAttackDamaged, StartFlyingPhaseVoid) to move the fight forward. The
  * "FinalBossCheckpoint" event is added when the flying stage starts and removed on death, so a
- * retry resumes at the flying-phase transition instead of the intro.
+ * retry resumes at the flying-phase transition instead of the intro. An optional text readout shows
+ * the remaining flying health while phase 3 runs and is hidden before and after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
     public float targetPosition;
     [Header("Flying Phase")]
     public int flyingHealth = 20;
+    /// <summary>
+    /// Optional on-screen readout of `flyingHealth`, shown as "remaining/starting" while the flying
+    /// stage runs and hidden before and after it. Left empty, the fight runs without it.
+    /// </summary>
+    public TextMeshProUGUI flyingHealthText;
+    /// <summary>
+    /// `flyingHealth` as it stood when the flying stage began, used as the readout's total.
+    /// </summary>
+    int flyingStartHealth;
     public GameObject missilePre;
     public GameObject cannonShotPre;
     public GameObject screamBoxPrefab;
@@ -63,6 +73,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The health readout belongs to the flying stage only, so it starts hidden in every case.
+        SetFlyingHealthTextVisible(false);
         //If player died in the boss, return the boss to the starting state
         if(GameManager.events.Contains("FinalBossCheckpoint"))
         {
@@ -527,6 +539,24 @@
         GameObject.Find("QPieBossMiddleTrigger").GetComponent<DialogueTrigger>().TriggerDialogue(GameObject.Find("Ern").transform.position);
     }
 
+    void UpdateFlyingHealthText()
+    {
+        if (flyingHealthText == null)
+        {
+            return;
+        }
+        // Never shows a negative count, even if several hits land in the same frame.
+        flyingHealthText.text = Mathf.Max(flyingHealth, 0) + "/" + flyingStartHealth;
+    }
+
+    void SetFlyingHealthTextVisible(bool visible)
+    {
+        if (flyingHealthText != null)
+        {
+            flyingHealthText.gameObject.SetActive(visible);
+        }
+    }
+
     void CameraShake()
     {
         FindObjectOfType<CameraShake>().ShakeLight();
@@ -624,6 +654,10 @@
         // starts.
         normalAttackTimer = 2f;
         normalAttack = 1;
+        // The readout counts down from whatever health the stage starts with.
+        flyingStartHealth = flyingHealth;
+        SetFlyingHealthTextVisible(true);
+        UpdateFlyingHealthText();
         StartCoroutine(FlyingFallingRocks());
         StartCoroutine(ExplodeBackground());
     }
@@ -705,6 +739,14 @@
         FindObjectOfType<AudioManager>().Play("GrodaDownedHit");
         // Each entry into "DestructionZone" removes one point from the starting 20.
         flyingHealth--;
+        UpdateFlyingHealthText();
+        // A short punch on each hit makes the change in the count easy to notice mid-fight; an
+        // unfinished punch is completed first so overlapping hits do not leave the scale drifting.
+        if (flyingHealthText != null)
+        {
+            flyingHealthText.transform.DOComplete();
+            flyingHealthText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.2f);
+        }
         if(flyingHealth <= 0)
         {
             // StartCoroutine runs FinalDeath until its first yield, so `phase` is already 4 when
@@ -718,6 +760,8 @@
         FindObjectOfType<Music>().FadeOut();
         phase = 4;
         cannon.SetActive(false);
+        // The death sequence plays without the health readout.
+        SetFlyingHealthTextVisible(false);
         GetComponent<PolygonCollider2D>().enabled = false;
         GameManager.GetInstance().talkFrozen = true;
         // Removing the checkpoint means a later Start plays the full intro again.
